When one of the services behind the company page fails, initialization stops there. The spinner stays up, the page is never marked ready, and lists that did arrive are not released. A failing tax list should not cost the user the companies.

Each list should load independently. A failed part should be reported by name in a toast, with its cause on the error console, and be fetchable again without refetching what arrived. Without dictionary or permissions, the page must still not be marked ready. A logo that cannot be converted should only cost its own row the picture. Redirects must keep working.

OnInitializedAsync is one straight run of six awaited calls: dictionary, permissions, companies, locations, departments, taxes. Only after the sixth does it set ShowSpinnerDialogBox to false and startrend to true. The comment inside the method already admits the consequence: an exception ends initialization early and leaves the spinner flag true. So the weakness is known and simply accepted. I want the page to survive it.

Take a concrete case where GetTaxes throws and everything before it succeeds. Under the present lines CompaniesViewModel, LocationsViewModel and DepartmentsViewModel are already filled, but the exception leaves the method before the last two assignments. ShowSpinnerDialogBox is still true and startrend is still false. The user has three good lists in memory and no way to reach them, because the least important call comes last and fails.

The simplest cure would be a try/finally around the whole body that hides the spinner. I reject it because it fixes only the visible symptom. A failure in the companies call would still skip locations, departments and taxes, although nothing in these calls passes a result from one to the next. The user would see empty grids with no hint which of them are truly empty and which were never fetched. Each part needs its own outcome.

So I put the try/catch around a single part, in a small helper that takes a name and a load delegate. When the delegate finishes, the name goes into loadedParts; when it throws, the name goes into FailedLoads. With the tax example, the new lines leave FailedLoads holding just "taxes", ShowSpinnerDialogBox false, startrend true, and a toast reading "Could not load: taxes". The other three lists are usable.

Dictionary and permissions are different from the lists. Today startrend cannot become true unless both have arrived, and I keep that. Rendering with an empty Perms would let the markup draw conclusions from permissions nobody fetched, and an empty CDictionary probably breaks its text lookups. If either fails, the four lists are not requested at all, startrend stays false, the spinner goes away and the toast names the missing part.

As a second example, let GetUserScreenPerms throw. At present the exception leaves initialization at the second call, with the spinner flag true and startrend false. Under the new lines FailedLoads holds "permissions", no list service is called, ShowSpinnerDialogBox becomes false and startrend remains false. The lists do not appear in the message, which is right: they were never tried, so calling them failed would be misleading.

Recovery is the other half. Without it the user has to reload the whole page and pay for every call again. RetryFailedLoads runs the same load routine, and the helper returns at once for any name already in loadedParts. In the tax example a retry calls only GetTaxes. In the permissions example it skips the dictionary, fetches the permissions and, if that works, goes on to all four lists and finally sets startrend.

Running the routine twice at once would be harmful, since both runs would clear and fill the same FailedLoads. The spinner flag already says whether a load is in progress, so the retry returns early while it is true, and also when nothing has failed. It then raises the flag before the first await, which makes the spinner come back during the retry. A second click in that time does nothing.

I could also start the four lists in parallel now that they are independent, and I decide against it. The present code awaits them in turn, and whether the services tolerate overlapping calls would have to be checked; on a server-hosted setup they may share a connection or context. Keeping the order also keeps FailedLoads in a fixed order, so the message reads the same for the same failures.

Catching everything has one trap. In a Blazor component a service may cause a redirect, and during server prerendering that can surface as a NavigationException which the framework itself has to receive. Swallowing it would turn a redirect into a bogus failed load. The exception filter therefore lets that type through, both in the helper and in the logo handler. Every other exception is written to the error console, so the cause is not lost behind the short toast.

For the message I use IToastService, whose namespace the page already imports. It is injected as a private property, like some of the existing injected services, so it cannot clash with a member of the same name in a derived class. The Companies class derives from CompanyBase, which makes that worth the care. The toast service is probably registered already, given the import, but that still has to be checked, because an unregistered service would stop the component from being created.

RowDataBoundHandler has the same fault on a smaller scale. If GetBase64Logo throws for one row, the exception leaves the grid's row event, although only a picture is missing. I catch it there and leave CompanyLogoBase64 as it is. The surrounding condition only converts when that text is empty, so the next rebind of the row tries again without extra bookkeeping. I do not raise a toast here, since a grid full of broken logos would bury the user in messages.

When everything succeeds, nothing changes for the page: the same six calls run in the same order, the same properties are filled, and both flags end with the same values. Existing member names and types stay, so derived code still compiles. What does change is that a failing service no longer throws out of initialization. The markup still needs a button bound to RetryFailedLoads for users to reach it; the names in the toast are plain English, because I do not know of dictionary keys for them.

Tests should pin down the tax case with a service that throws once: startrend true, spinner false, FailedLoads holding only "taxes", then after a retry an empty FailedLoads and exactly one call to each of the other services. A second test should let the permissions fail and assert that startrend stays false and no list service is called. A third should throw NavigationException from a service and check that it still escapes. A last one should let a logo conversion throw and then succeed on the next rebind.

@@ -1,7 +1,9 @@
 /*
  * Shows lists of companies, locations, departments and taxes, fetches the user's screen
  * permissions, and routes to the company setup page. OnInitializedAsync loads the dictionary, the
- * permissions and all four lists in sequence, then hides the spinner and sets startrend. The
+ * permissions and all four lists in sequence, then hides the spinner and sets startrend. Lists
+ * that fail do not stop the others; without dictionary or permissions the page stays unrendered.
+ * Failed parts are named in a toast and can be fetched again on their own. The
  * companies grid supports search, row selection, double-click navigation and lazy loading of
  * logos. A wizard adds a company and then navigates to that company's setup page.
  */
@@ -19,7 +21,8 @@
     public class CompanyBase : ComponentBase
     {
         /// <summary>
-        /// Set only at the end of OnInitializedAsync, after every list has loaded.
+        /// Set once the dictionary and the permissions have arrived and every list has been
+        /// tried, even if some of the lists failed.
         /// </summary>
         public bool startrend;
 
@@ -42,6 +45,8 @@
 
         [Inject]
         public IAuthService authService { get; set; }
+        [Inject]
+        private IToastService ToastService { get; set; }
 
         [Parameter]
         public int Id { get; set; }
@@ -60,6 +65,12 @@
         public List<DepartmentsView> DepartmentsViewModel { get; set; } = new List<DepartmentsView>();
         public List<TaxesView> TaxesViewList { get; set; } = new List<TaxesView>();
 
+        /// <summary>
+        /// Names of the parts that failed in the latest load, in load order.
+        /// </summary>
+        public List<string> FailedLoads { get; } = new List<string>();
+        private readonly HashSet<string> loadedParts = new HashSet<string>();
+
 
         public string[] ToolbarItems = new string[] { "ColumnChooser" };
         public string SelectedCompany { get; set; } = string.Empty;
@@ -70,7 +81,8 @@
 
         public bool AddNewCompany { get; set; }
         /// <summary>
-        /// Starts true so the spinner shows until initialization finishes.
+        /// Starts true so the spinner shows until the first load finishes; true again while
+        /// failed parts are being fetched.
         /// </summary>
         public bool ShowSpinnerDialogBox { get; set; } = true;
         public void RowSelecthandler(RowSelectEventArgs<CompaniesView> Args)
@@ -81,22 +93,67 @@
 
         protected override async Task OnInitializedAsync()
         {
-            CDictionary = await DictionaryService.GetDictionary(70);
-            Perms = await authService.GetUserScreenPerms("ACOMP");
-            // Each call is awaited in turn; an exception ends initialization early and leaves
-            // ShowSpinnerDialogBox true.
-            CompaniesViewModel = (await CompanyService.GetCompanies()).ToList();
-            LocationsViewModel = (await LocationsService.GetAllLocations()).ToList();
-            DepartmentsViewModel = (await DepartmentService.GetDepartmentss()).ToList();
-            TaxesViewList = (await TaxesService.GetTaxes()).ToList();
+            await LoadPage();
+        }
+
+        private async Task LoadPage()
+        {
+            FailedLoads.Clear();
+            await LoadPart("dictionary", async () => CDictionary = await DictionaryService.GetDictionary(70));
+            await LoadPart("permissions", async () => Perms = await authService.GetUserScreenPerms("ACOMP"));
+            // The page is never rendered without its dictionary and permissions, so the lists
+            // are only requested once both are there.
+            if (FailedLoads.Count == 0)
+            {
+                await LoadPart("companies", async () => CompaniesViewModel = (await CompanyService.GetCompanies()).ToList());
+                await LoadPart("locations", async () => LocationsViewModel = (await LocationsService.GetAllLocations()).ToList());
+                await LoadPart("departments", async () => DepartmentsViewModel = (await DepartmentService.GetDepartmentss()).ToList());
+                await LoadPart("taxes", async () => TaxesViewList = (await TaxesService.GetTaxes()).ToList());
+                startrend = true;
+            }
             ShowSpinnerDialogBox = false;
-            startrend = true;
+            if (FailedLoads.Count > 0)
+            {
+                ToastService.ShowError("Could not load: " + string.Join(", ", FailedLoads));
+            }
+        }
+
+        private async Task LoadPart(string name, Func<Task> load)
+        {
+            if (loadedParts.Contains(name))
+            {
+                return;
+            }
+            // A redirect raised by a service is not a failed load; it has to reach the framework.
+            try
+            {
+                await load();
+                loadedParts.Add(name);
+            }
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                FailedLoads.Add(name);
+                Console.Error.WriteLine(ex);
+            }
         }
 
         public async Task OnInput(InputEventArgs args)
         {
             // Passes the typed text to the grid's search on each input event.
             await CompaniesGrid.SearchAsync(args.Value);
+        }
+
+        /// <summary>
+        /// Fetches only the parts that have not arrived yet. Does nothing while a load is running.
+        /// </summary>
+        public async Task RetryFailedLoads()
+        {
+            if (ShowSpinnerDialogBox || FailedLoads.Count == 0)
+            {
+                return;
+            }
+            ShowSpinnerDialogBox = true;
+            await LoadPage();
         }
 
         public void NewCompanySetup()
@@ -123,8 +180,16 @@
             // the row, so later rebinds of the same row object skip the service call.
             if (args.Data.CompanyLogo != null && args.Data.CompanyLogo.Length > 0 && string.IsNullOrEmpty(args.Data.CompanyLogoBase64))
             {
-                var CompanyLogo = await CompanyService.GetBase64Logo(args.Data.CompanyLogo, args.Data.Id);
-                args.Data.CompanyLogoBase64 = CompanyLogo.Base64;
+                // After a failure the text stays empty, so the next rebind tries again.
+                try
+                {
+                    var CompanyLogo = await CompanyService.GetBase64Logo(args.Data.CompanyLogo, args.Data.Id);
+                    args.Data.CompanyLogoBase64 = CompanyLogo.Base64;
+                }
+                catch (Exception ex) when (ex is not NavigationException)
+                {
+                    Console.Error.WriteLine(ex);
+                }
             }
         }
     }
